After the first AdMob interstitial has been shown, nothing asks for another. So every later level-failed, pause, complete or quit call probably shows nothing for the rest of the run. The rewarded video has the same problem: it is requested once, is never requested again, and tells nobody when the player has earned the reward. Both AdMob formats should stay ready by loading the next ad after each one closes. When AdMob has nothing to show at that moment, Unity Ads should fill the slot. Callers of the rewarded video should be able to learn that the player earned the reward.

Today `initAdmobInterstitial` stores the id, builds one `InterstitialAd` and loads it. `ShowInterstitail` just calls `interstitial?.Show ()`. An AdMob interstitial object is single-use, and the only path that builds a fresh one is `HideAdmobInterstitial`. The game drives interstitials through `levelfailed`, `Levelpaused`, `Levelcomplete` and `Levelquit`, and through direct `ShowInterstitail` calls from the game-manager and level-select code. As far as I know, none of those callers ever calls `HideAdmobInterstitial`. So the first level end shows an ad. Every later call hands `Show` an object that has already been consumed, which probably does nothing. For an app that counts on interstitials at every level boundary, that means one ad per session.

The rewarded video has the same shape. `RequestRewardBasedVideo` loads the shared `RewardBasedVideoAd.Instance` once, and `ShowRewardBasedVideo` calls `Show` with no check and no follow-up. The id is not kept anywhere, so nothing could reload the video even if it wanted to. No handler listens for the reward either. A caller that shows a rewarded video has no way to hand anything out.

The remedy the code already hints at is in `HideAdmobInterstitial`: destroy the old ad and load a new one. I don't want callers to have to remember that. The natural trigger is the ad's own close event. So I split the loading out of `initAdmobInterstitial` into a private `LoadInterstitial`. It builds a fresh `InterstitialAd` from the stored `interstitialId`, subscribes `OnAdClosed` and `OnAdFailedToLoad`, and calls `LoadAd`. `initAdmobInterstitial` keeps its signature: it stores the id and calls the loader. `HideAdmobInterstitial` still calls `initAdmobInterstitial (interstitialId)` after `Destroy`, and that now goes through the same loader, so its comment about loading a new one for the next show stays true.

The close handler compares `sender` with the current `interstitial` before it does anything. If `initAdmobInterstitial` is called a second time, or `HideAdmobInterstitial` replaces the ad, the old object may still raise a late close. Reacting to that would destroy the new ad. When the sender does match, the handler destroys the spent ad and starts the next load right away. The next level end then usually finds one ready.

A failed load must not retry from inside the failure callback. With no network that would make an endless stream of requests. Instead the failure handler sets `interstitialFailed`, and the retry happens lazily. When `ShowInterstitail` finds nothing loaded and the flag is set, it destroys the failed ad and asks again. That way the next call has a chance, and the retry rate follows the player's pace rather than a loop. An ad that is still loading is left alone; destroying it would only throw away a request that is in flight.

`ShowInterstitail` now shows the AdMob ad only when `IsLoaded ()` is true. If nothing is loaded, it falls back to Unity Ads. The file already initialises Unity Ads in `InitUnityadd` and already shows its default placement with `Advertisement.Show ()` in `ShowUnityADS`. So the fallback uses the same default placement, guarded by `Advertisement.isInitialized` and `Advertisement.IsReady ()`. When neither network is ready, the call still does nothing, as it does today. This is a visible change for every caller of the level helpers. A level end that used to pass silently when AdMob was empty can now play a Unity Ads video. The task asks for exactly that, so the slot is not wasted.

I keep the fallback inside `ShowInterstitail` rather than in each of the four level helpers. They already just forward to it, so one place covers all of them along with the direct callers. I considered falling back to Heyzap too, but Unity Ads is the network the file already shows unconditionally elsewhere. Chaining a third network would make it unclear which ad a player sees.

For the rewarded video, `RequestRewardBasedVideo` now stores the id in `rewardedVideoId` and then loads through a private `LoadRewardBasedVideo` that clears the failure flag. `RewardBasedVideoAd.Instance` is one shared object for the whole app. Subscribing its events every time the request method runs would stack duplicate handlers and double every reward. So a `rewardedVideoHooked` flag makes the subscription happen once. The close handler reloads the video. The failure handler only sets `rewardedVideoFailed`, and the retry happens at the next show attempt, for the same reason as the interstitial.

The reward itself needs a way out. The parameterless `ShowRewardBasedVideo ()` must keep compiling for existing callers, so it stays and forwards to a new overload that takes a `System.Action`. Users call that overload by name, so adding it is part of the point. When the AdMob video is loaded, the overload stores the action as the pending reward and shows the video. The `OnAdRewarded` handler takes the pending action, clears it, and invokes it, so one viewing pays out once.

I don't clear the pending reward on close. The order of the rewarded and closed events is probably rewarded first, but I would rather not rest on that. A leftover action is harmless, because it can only fire after a later `Show`, and that `Show` overwrites it first. If no AdMob video is ready, the overload falls back to Unity's `"rewardedVideo"` placement, the same one `rewardedairplane` already uses. It invokes the action only when the result is `ShowResult.Finished`, which matches how the airplane unlock treats that placement.

On some platforms the AdMob rewarded event probably arrives outside Unity's main thread. So I note at the handler that the callback should only record the reward, for example set a flag that a script reads later, rather than touch scene objects. The Unity Ads fallback calls back on the main thread, but callers should not have to care which path ran.

Edge cases: `ShowRewardBasedVideo` called before `RequestRewardBasedVideo` has a null `rewardedVideoId`, so the lazy retry is guarded on the id and will not load with a null unit. Unity Ads not initialised makes both fallbacks no-ops instead of errors. `HideAdmobInterstitial` before any init still does nothing, because of its existing null check. The existing `rewardedairplane` path is untouched and still goes straight to Unity Ads.

Take a run where the first interstitial loaded. Today, the `Levelcomplete` call at the end of level one shows it, and the `Levelpaused` call during level two calls `Show` on the spent object and probably nothing appears. With the new lines, closing the first ad raises `OnAdClosed`, the old ad is destroyed and a new one starts loading. If it has arrived by the pause, `IsLoaded ()` is true and it shows. If not, and Unity Ads reports ready, the default Unity placement plays instead. For a rewarded call where AdMob failed to load, today nothing happens. Now the flag triggers a new request, and if Unity's `"rewardedVideo"` is ready it plays. The action runs only on `Finished`.

A test should pin several behaviours. Close events from a stale interstitial must not touch the current one. Repeated `RequestRewardBasedVideo` calls must produce exactly one reward per viewing. A failed load must trigger a single new request on the next show and not before. The fallback must fire only when the AdMob ad reports not loaded and Unity Ads reports ready.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Every ad the scenes show goes through here: AdMob banners, interstitial, rewarded video and native
-/// ads, Unity Ads, Heyzap and AppLovin. adInitialize sets the networks up once per run.
+/// ads, Unity Ads, Heyzap and AppLovin. adInitialize sets the networks up once per run; after that the
+/// AdMob interstitial and rewarded video load their next ad whenever one closes, and Unity Ads fills
+/// the slot when AdMob has nothing ready.
 /// </summary>
 public class AdsManager {
 
@@ -14,6 +16,11 @@
 	BannerView bannerD;
 	InterstitialAd interstitial;
 	string interstitialId;
+	bool interstitialFailed;
+	string rewardedVideoId;
+	bool rewardedVideoHooked;
+	bool rewardedVideoFailed;
+	System.Action pendingReward;
 	NativeExpressAdView smallNative, mediumNative, largeNative;
 
 	/// <summary>
@@ -57,12 +64,50 @@
 	public void initAdmobInterstitial (string id)
 	{
 		interstitialId = id;
-		interstitial = new InterstitialAd (id);
+		LoadInterstitial ();
+	}
+	void LoadInterstitial ()
+	{
+		// Each InterstitialAd shows once; a fresh one is made for every load.
+		interstitialFailed = false;
+		interstitial = new InterstitialAd (interstitialId);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.LoadAd (new AdRequest ());
 	}
+	void HandleInterstitialClosed (object sender, System.EventArgs args)
+	{
+		// A replaced interstitial may still report; only the current one is renewed.
+		if (sender != interstitial) {
+			return;
+		}
+		interstitial.Destroy ();
+		LoadInterstitial ();
+	}
+	void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		// No retry from here, or a missing network would request without end; the next show asks again.
+		if (sender == interstitial) {
+			interstitialFailed = true;
+		}
+	}
+	/// <summary>
+	/// Shows the AdMob interstitial when one is loaded. Otherwise a failed load is requested again for
+	/// next time and the Unity Ads default placement is shown if it is ready.
+	/// </summary>
 	public void ShowInterstitail ()
 	{
-		interstitial?.Show ();
+		if (interstitial != null && interstitial.IsLoaded ()) {
+			interstitial.Show ();
+			return;
+		}
+		if (interstitial != null && interstitialFailed) {
+			interstitial.Destroy ();
+			LoadInterstitial ();
+		}
+		if (Advertisement.isInitialized && Advertisement.IsReady ()) {
+			Advertisement.Show ();
+		}
 	}
 	public void HideAdmobInterstitial ()
 	{
@@ -90,11 +135,66 @@
 	}
 	public void RequestRewardBasedVideo (string id)
 	{
-		RewardBasedVideoAd.Instance.LoadAd (new AdRequest (), id);
+		rewardedVideoId = id;
+		if (!rewardedVideoHooked) {
+			// RewardBasedVideoAd is one shared object, so its events are joined only once.
+			RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
+			RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardBasedVideoClosed;
+			RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+			rewardedVideoHooked = true;
+		}
+		LoadRewardBasedVideo ();
+	}
+	void LoadRewardBasedVideo ()
+	{
+		rewardedVideoFailed = false;
+		RewardBasedVideoAd.Instance.LoadAd (new AdRequest (), rewardedVideoId);
 	}
 	public void ShowRewardBasedVideo ()
 	{
-		RewardBasedVideoAd.Instance.Show ();
+		ShowRewardBasedVideo (null);
+	}
+	/// <summary>
+	/// Shows the AdMob rewarded video, or the Unity Ads rewarded placement when AdMob has none ready.
+	/// onRewarded runs once the player has earned the reward; it may be null.
+	/// </summary>
+	public void ShowRewardBasedVideo (System.Action onRewarded)
+	{
+		if (RewardBasedVideoAd.Instance.IsLoaded ()) {
+			pendingReward = onRewarded;
+			RewardBasedVideoAd.Instance.Show ();
+			return;
+		}
+		if (rewardedVideoId != null && rewardedVideoFailed) {
+			LoadRewardBasedVideo ();
+		}
+		if (Advertisement.isInitialized && Advertisement.IsReady ("rewardedVideo")) {
+			Advertisement.Show ("rewardedVideo", new ShowOptions {
+				resultCallback = result => {
+					if (result == ShowResult.Finished && onRewarded != null) {
+						onRewarded ();
+					}
+				}
+			});
+		}
+	}
+	void HandleRewardBasedVideoRewarded (object sender, Reward args)
+	{
+		// May arrive off Unity's main thread on some platforms; the callback should only record the reward.
+		System.Action reward = pendingReward;
+		pendingReward = null;
+		if (reward != null) {
+			reward ();
+		}
+	}
+	void HandleRewardBasedVideoClosed (object sender, System.EventArgs args)
+	{
+		LoadRewardBasedVideo ();
+	}
+	void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		// The next show asks again rather than retrying here without end.
+		rewardedVideoFailed = true;
 	}
 	public void initSmallNativeAd (string id, int width, int height, AdPosition position)
 	{
